Picking level 3 or level 8 is supposed to show an ad before the mission starts, but it does not work reliably. If no ad is ready at the moment of the click, the ad is simply never shown. If one is ready, GamePlay loads and starts behind it, so the mission timer probably runs while the player is watching. Both levels should show the ad first and start the mission only once it has closed. If no ad becomes ready within a few seconds, they should go ahead without one, so a player who is offline is not stuck.

The file already has a small ad routine, ShowAdWhenReady. It loops on Advertisement.IsReady with yield return null and then calls Advertisement.Show once. Start launches it, and so do the level 3 and level 8 buttons. In both button handlers the same frame continues straight on: it writes the PlayerPrefs flags, sets DragonCounter.totalanimals and the GUI_Controller fields, starts the activity indicator, and calls Application.LoadLevel("GamePlay").

The trouble is in how a coroutine runs. StartCoroutine runs the body synchronously up to its first yield. There are two cases.

In the first case, no ad is ready when the button is clicked. The while loop yields at once, and control goes back to the handler, which calls LoadLevel. Loading the next scene destroys this MonoBehaviour, and every coroutine running on it goes too. The loop never runs again and the ad is never shown. On a slow or offline connection this is the usual case, so the ad meant for levels 3 and 8 mostly never appears.

In the second case, an ad is already ready. The loop does not yield, Show is called inside StartCoroutine, and the handler still calls LoadLevel in the same pass. The ad then sits over a scene that is loading and starting underneath it. GamePlay is given time_Limit 35 for level 3 and 50 for level 8, and it probably starts counting that down as soon as it runs. So the player may lose part of the limit while the ad is up.

There is a third, smaller problem that the fix would otherwise create. The coroutine started in Start may still be polling when a level is picked. If I keep this scene alive for a while to wait for an ad, that older coroutine could fire its own Show in the same window, giving two Show calls.

The outcome I want is this. The scene load for levels 3 and 8 happens only after the ad is finished. If no ad becomes ready in time, it happens without one. To get that, the load has to move into a coroutine, because the handler cannot block. I am adding LoadAfterAd(string scene). It first waits while Advertisement.isShowing is true, in case the startup ad is still on screen. It then waits for IsReady, but only until a deadline. If an ad is ready, it calls Show, yields one frame so the ad has a chance to take over the screen, and then waits while isShowing. Finally it starts the large activity indicator and calls Application.LoadLevel(scene). The two Handheld lines and the LoadLevel call move out of the level 3 and level 8 handlers into this coroutine.

I take the deadline from Time.realtimeSinceStartup, not Time.time. An ad overlay, or anything else that touches timeScale, must not stretch or freeze the wait. The limit is a new public field, adWaitLimit, which defaults to 5 seconds. That is long enough for an ad that is almost loaded and short enough that a player with no connection only sees the loading image briefly. Making it a serialized field lets the value be tuned in the inspector without touching code.

I also considered reusing ShowAdWhenReady and just polling it from the handler. But OnGUI cannot wait, and the routine has no bound on how long it waits. Giving it a timeout would also change how the startup ad behaves. Another option is Show with a result callback. That would mean leaning on an options type this file does not use yet. Polling isShowing stays inside the IsReady, Show and isShowing calls that belong to the same advertisement class, and it matches the file's existing poll-per-frame style. ShowAdWhenReady stays as it is for Start; only its summary changes, since it is no longer started by the level buttons.

To avoid the double Show, both handlers call StopAllCoroutines before anything else. At that point the only coroutine on this object that can be running is the startup ad loop, and stopping it is exactly what I want. If that loop has already shown its ad, it has already finished, and LoadAfterAd's first isShowing wait covers an ad still on screen. The loading flag already keeps the buttons from being drawn again, so no second click can start a second LoadAfterAd.

The order in the handlers matters because GamePlay reads the static fields when it starts. Everything that must be set before the load still is: the SelectMission and helicopterlevel flags, loadingtext, DragonCounter.totalanimals, time_Limit and hint. Only the indicator and LoadLevel move later, into the coroutine. Setting loadingtext to true right away means the loading texture covers the screen during the wait, as it does today during the load. Levels 1, 2 and 4 to 7 and the Back button are untouched, and they still load at once.

Here is an example with the player offline who picks level 3. Today the flags are written, totalanimals becomes 4, time_Limit 35, the hint "Destroy Four helicopter by launcher." is set, and GamePlay loads in the same pass with no ad. With the change, the same values are set and the loading image appears. IsReady stays false, and after about 5 real seconds the indicator starts and GamePlay loads with those values, still without an ad.

Now a second example: an ad is ready and the player picks level 8. Today Show and LoadLevel happen in the same pass, and the mission with totalanimals 8 and time_Limit 50 starts behind the ad. With the change, Show is called and the coroutine yields until isShowing clears. Only then does LoadLevel run, so the 50 starts counting after the ad has closed.

There are a few edge cases. An adWaitLimit of zero or below puts the deadline at or before the current time. The IsReady loop is then skipped: an ad that is already ready is still shown, and otherwise the scene loads immediately. On a platform where Show does not raise isShowing at all, the one-frame yield followed by a false isShowing means the load goes ahead straight away, which is no worse than today. If the ad takes over the screen only after that extra frame, the load might slip in early. I accept that as a rare case rather than adding more waiting.

A test should pin down the following. With no ad ready, picking level 3 or 8 loads GamePlay only after adWaitLimit real seconds, with the same PlayerPrefs flags and static values as before. With an ad ready, LoadLevel is not called while isShowing is true. A startup ad coroutine that is still polling never leads to a second Show after a level is picked. The other six levels and Back must load in the same frame as before.

@@ -48,6 +48,12 @@
 	/// screen with the loading texture, so no further click is taken while the scene loads.
 	/// </summary>
 	bool loadingtext;
+	/// <summary>
+	/// Longest time, in real seconds, that picking level 3 or level 8 waits for an ad to become
+	/// ready before GamePlay is loaded without one. Real time is used so that a changed timeScale
+	/// cannot stretch or freeze the wait.
+	/// </summary>
+	public float adWaitLimit = 5f;
 	// Use this for initialization
 	void Start () {
 		completedlevels = PlayerPrefs.GetInt ("helicopterLevelCompleted");
@@ -60,12 +66,38 @@
 	
 	/// <summary>
 	/// Polls once per frame through yield return null until an ad is ready, then shows it once. It
-	/// is started from Start and again when level 3 or level 8 is picked.
+	/// is started from Start only; levels 3 and 8 stop it and use LoadAfterAd instead.
 	/// </summary>
 	IEnumerator ShowAdWhenReady() {
 		while (!UnityEngine.Advertisements.Advertisement.IsReady())
 			yield return null;
 		UnityEngine.Advertisements.Advertisement.Show();
+	}
+
+	/// <summary>
+	/// Shows an ad and only then loads the given scene. Loading a scene destroys this object and
+	/// every coroutine on it, so the ad has to be finished first or it would never appear, or the
+	/// next scene would start behind it. If no ad becomes ready within adWaitLimit real seconds,
+	/// the scene is loaded without one.
+	/// </summary>
+	IEnumerator LoadAfterAd(string scene) {
+		// An ad started from Start may still be on screen; let it finish first.
+		while (UnityEngine.Advertisements.Advertisement.isShowing)
+			yield return null;
+		float giveUpAt = Time.realtimeSinceStartup + adWaitLimit;
+		while (!UnityEngine.Advertisements.Advertisement.IsReady() && Time.realtimeSinceStartup < giveUpAt)
+			yield return null;
+		if (UnityEngine.Advertisements.Advertisement.IsReady())
+		{
+			UnityEngine.Advertisements.Advertisement.Show();
+			// Show may only take over the screen on a later frame, so give it one before polling.
+			yield return null;
+			while (UnityEngine.Advertisements.Advertisement.isShowing)
+				yield return null;
+		}
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		Application.LoadLevel(scene);
 	}
 
 	/// <summary>
@@ -153,8 +185,9 @@
 			{
 				if (GUI.Button(new Rect(originalWidth/2+10,originalHeight/2-120f,130,95),string.Empty,levelstyle3))
 				{
-					// Level 3 also starts another wait-and-show ad coroutine before loading.
-					StartCoroutine(ShowAdWhenReady());
+					// Level 3 shows an ad before GamePlay loads. The startup ad coroutine is
+					// stopped so it cannot call Show a second time while LoadAfterAd waits.
+					StopAllCoroutines();
 					PlayerPrefs.SetInt("SelectMission",3);
 					PlayerPrefs.SetInt("helicopterlevel1",0);
 					PlayerPrefs.SetInt("helicopterlevel2",0);
@@ -169,9 +202,9 @@
 					DragonCounter.totalanimals = 4;
 					GUI_Controller.time_Limit = 35;
 					GUI_Controller.hint = "Destroy Four helicopter by launcher.";
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel("GamePlay");
+					// The indicator and the scene load happen in LoadAfterAd once the ad is done
+					// or the wait has run out; loadingtext keeps the buttons hidden meanwhile.
+					StartCoroutine(LoadAfterAd("GamePlay"));
 				}
 			}
 			else
@@ -299,8 +332,9 @@
 			{
 				if (GUI.Button(new Rect(originalWidth/2+160,originalHeight/2+35,130,95),string.Empty,levelstyle8))
 				{
+					// Level 8 also shows an ad before GamePlay loads; see level 3.
+					StopAllCoroutines();
 					PlayerPrefs.SetInt("SelectMission",8);
-					StartCoroutine(ShowAdWhenReady());
 					PlayerPrefs.SetInt("helicopterlevel1",0);
 					PlayerPrefs.SetInt("helicopterlevel2",0);
 					PlayerPrefs.SetInt("helicopterlevel3",0);
@@ -313,9 +347,7 @@
 					DragonCounter.totalanimals = 8;
 					GUI_Controller.time_Limit = 50;
 					GUI_Controller.hint = "Destroy Eight helicopter by launcher.";
-					Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator();
-					Application.LoadLevel("GamePlay");
+					StartCoroutine(LoadAfterAd("GamePlay"));
 				}
 			}
 			else
